getOffsetXY in the main form, which turns a mouse position into a drag offset, has the same four-way rotation mapping (0, -90, 90, 180) written out three times. The only difference is the angle: snapped to -45° for the 275°–315° band, to 225° for the 225°–275° band, or the mouse angle otherwise. About 130 nearly identical lines must be kept in step, and any fix to one rotation case has to be made three times. Please collapse this repetition so the mapping exists once. Every offset the method produces today must stay exactly the same.

getOffsetXY first measures the mouse distance from (iCenterX, iCenterY) and limits it according to iFieldSelected and dScale. It then branches three ways on the angle returned by getAngel. For 275 up to but not including 315 it uses the fixed angle -Math.PI / 180 * 45. For above 225 up to but not including 275 it uses Math.PI / 180 * 225. Everywhere else it uses angle * Math.PI / 180. Inside each branch is a switch on iRotateAngle with four cases, each assigning newOffsetP.X and newOffsetP.Y from dDistance times a cosine or sine of that angle, added to or subtracted from the centre.

Those three switches are the same code with a different angle expression pasted in. The per-rotation formulas match in every branch. Case 0 puts the cosine term plus iCenterX in X and iCenterY minus the sine term in Y. Case -90 puts iCenterX minus the sine term and iCenterY minus the cosine term. Case 90 uses the plus forms of those. Case 180 negates the cosine term for X and adds the sine term for Y. Only the indentation drifts between copies: some continuation lines start a column or two off. That is a sign the copies have been edited separately, and it is exactly how they would quietly diverge.

The fix is to separate the two concerns. The angle selection stays in getOffsetXY as a short if / else if / else that only decides a radian value. The rotation mapping moves into one private method that takes a distance and a radian angle and returns the screen PointF on that ray. getOffsetXY then assigns that result to newOffsetP, and the final subtraction of pMoveStart is untouched.

I keep the same band conditions character for character: angle >= 275 && angle < 315, then angle > 225 && angle < 275, then everything else. Angle 275 exactly still snaps to -45° and not to 225°. Angle 225 and angle 315 exactly still fall into the general branch and use the mouse angle itself.

I also keep the three radian expressions exactly as written: -Math.PI / 180 * 45, Math.PI / 180 * 225 and angle * Math.PI / 180. An obvious alternative is to snap the angle in degrees, setting it to -45 or 225 and then converting once with angle * Math.PI / 180. That is tidier, but -45 * Math.PI / 180 and -Math.PI / 180 * 45 are evaluated in a different order and need not produce the same double in the last bit. Since the requirement is that every offset stays the same, keeping the original expressions makes the new code compute the identical double and removes any doubt.

In the helper I compute the two products once: fCos as (float)(dDistance * Math.Cos(dRadian)) and fSin as (float)(dDistance * Math.Sin(dRadian)). The original casts each product to float before combining it with the centre, so precomputing the casts gives the same float values. The combinations keep their original operand order. Case 0 is fCos + iCenterX and iCenterY - fSin. Case 180 is -fCos + iCenterX and iCenterY + fSin. Case -90 and case 90 use iCenterX and iCenterY with the sine and cosine terms the same way. The original assigned a float expression straight into a PointF field, so iCenterX and iCenterY are probably integers or floats, and the same expressions compile and evaluate the same when passed to the PointF constructor.

One behaviour is easy to lose. When iRotateAngle is none of the four values, today no case matches and newOffsetP keeps its initial PointF.Empty, so the outputs become the negated pMoveStart. The helper's default returns PointF.Empty, so that result is unchanged. I move the comment that describes it into the helper next to the switch, because it now describes the helper's default.

The explanatory comments need care. The comment on the general branch explains case 0's y-down mapping and gives examples for the other rotations. It belongs with the switch, so it moves into the helper. The comment on the first band gives the angle-300 example. It stays above the band selection and is widened to mention the 225°–275° band, which had no comment before. The method's summary speaks of clamping, the ray, the edge angles and iRotateAngle, and still holds.

Worked example under the present lines: angle 300, iRotateAngle 0, clamped distance 100. The first branch applies and computes X as (float)(100 * cos(-π/4)) + iCenterX and Y as iCenterY - (float)(100 * sin(-π/4)), which is about (iCenterX + 70.7, iCenterY + 70.7). Under the new lines, dRadian is the same -Math.PI / 180 * 45. fCos is about 70.71 and fSin about -70.71, and case 0 returns (fCos + iCenterX, iCenterY - fSin), the same point.

Second example: angle 250 with iRotateAngle 90 and distance 100. Today the middle branch gives X = iCenterX + (float)(100 * sin 225°) and Y = iCenterY + (float)(100 * cos 225°), about (iCenterX - 70.7, iCenterY - 70.7). The new code selects Math.PI / 180 * 225 and case 90 returns (iCenterX + fSin, iCenterY + fCos), the identical point.

The try/catch stays around the distance computation and the helper call, with the same message. Nothing in the angle selection or the helper throws in practice, so newOffsetP is always assigned before the offsets are taken, as today. The signature of getOffsetXY, its out parameters and the final xOffset / yOffset lines do not change, so its callers inside the form are unaffected. The new helper is private and its name does not clash with anything the form already calls.

A test should pin down each of the four rotations at one angle from each band, for example 300, 250 and 90. It should also cover the boundaries 225, 275 and 315, and an unsupported rotation such as 45. For every case it should compare xOffset and yOffset with the values the current implementation produces, with exact equality rather than a tolerance, since the claim is that nothing changes.

The result is one rotation mapping instead of three. A future change to how a rotation maps onto the screen, or support for another rotation, can be made in one place. getOffsetXY shrinks to clamping, band selection and the final subtraction.

@@ -693,154 +693,24 @@
                     if (dDistance * dScale / 100 > 1500) dDistance = 150000 / dScale;
                 }
 
-                // Angles from 275 up to 315 snap to -45°, the same direction as 315°. Example:
-                // with angle 300, case 0 and distance 100, the point is about (iCenterX+70.7,
-                // iCenterY+70.7).
+                // Angles from 275 up to 315 snap to -45°, the same direction as 315°, and angles
+                // above 225 up to 275 snap to 225°. Example: with angle 300, case 0 and distance
+                // 100, the point is about (iCenterX+70.7, iCenterY+70.7).
+                double dRadian;
                 if (angle >= 275 && angle < 315)
                 {
-                    // A rotation other than 0, -90, 90 or 180 leaves newOffsetP at (0,0), so the
-                    // offsets become the negated pMoveStart.
-                    switch (iRotateAngle)
-                    {
-                        case 0:
-                            newOffsetP.X =
-                                (float)(dDistance
-                                * Math.Cos(-Math.PI / 180 * 45))
-                                + iCenterX;
-                            newOffsetP.Y =
-                                iCenterY
-                                - (float)(dDistance
-                                * Math.Sin(-Math.PI / 180 * 45));
-                            break;
-                        case -90:
-                            newOffsetP.X =
-                                iCenterX
-                               - (float)(dDistance
-                              * Math.Sin(-Math.PI / 180 * 45));
-                            newOffsetP.Y =
-                                iCenterY
-                                - (float)(dDistance
-                                * Math.Cos(-Math.PI / 180 * 45));
-                            break;
-                        case 90:
-                            newOffsetP.X =
-                                iCenterX
-                             + (float)(dDistance
-                               * Math.Sin(-Math.PI / 180 * 45));
-                            newOffsetP.Y =
-                                iCenterY
-                                + (float)(dDistance
-                                * Math.Cos(-Math.PI / 180 * 45));
-                            break;
-                        case 180:
-                            newOffsetP.X =
-                                -(float)(dDistance
-                              * Math.Cos(-Math.PI / 180 * 45))
-                              + iCenterX;
-                            newOffsetP.Y =
-                                iCenterY
-                                + (float)(dDistance
-                                * Math.Sin(-Math.PI / 180 * 45));
-                            break;
-                    }
+                    dRadian = -Math.PI / 180 * 45;
                 }
                 else if (angle > 225 && angle < 275)
                 {
-                    switch (iRotateAngle)
-                    {
-                        case 0:
-                            newOffsetP.X =
-                                (float)(dDistance
-                                * Math.Cos(Math.PI / 180 * 225))
-                                + iCenterX;
-                            newOffsetP.Y =
-                                iCenterY
-                                - (float)(dDistance
-                                * Math.Sin(Math.PI / 180 * 225));
-                            break;
-                        case -90:
-                            newOffsetP.X =
-                                iCenterX
-                               - (float)(dDistance
-                              * Math.Sin(Math.PI / 180 * 225));
-                            newOffsetP.Y =
-                                iCenterY
-                                - (float)(dDistance
-                                * Math.Cos(Math.PI / 180 * 225));
-                            break;
-                        case 90:
-                            newOffsetP.X =
-                                iCenterX
-                                + (float)(dDistance
-                                * Math.Sin(Math.PI / 180 * 225));
-                            newOffsetP.Y =
-                                iCenterY
-                                + (float)(dDistance
-                                * Math.Cos(Math.PI / 180 * 225));
-                            break;
-                        case 180:
-                            newOffsetP.X =
-                                -(float)(dDistance
-                                * Math.Cos(Math.PI / 180 * 225))
-                                + iCenterX;
-                            newOffsetP.Y =
-                                iCenterY
-                                + (float)(dDistance
-                                * Math.Sin(Math.PI / 180 * 225));
-                            break;
-                    }
+                    dRadian = Math.PI / 180 * 225;
                 }
                 else
                 {
-
-                    // Case 0 maps the angle to screen coordinates with y pointing down, so angle
-                    // 90 at distance 100 gives (iCenterX, iCenterY-100). With angle 0 and distance
-                    // 100, -90 gives (iCenterX, iCenterY-100), 90 gives (iCenterX, iCenterY+100)
-                    // and 180 gives (iCenterX-100, iCenterY).
-                    switch (iRotateAngle)
-                    {
-                        case 0:
-                            newOffsetP.X =
-                                (float)(dDistance
-                                * Math.Cos(angle * Math.PI / 180))
-                                + iCenterX;
-                            newOffsetP.Y =
-                                iCenterY
-                                - (float)(dDistance
-                                * Math.Sin(angle * Math.PI / 180));
-                            break;
-                        case -90:
-                            newOffsetP.X =
-                                iCenterX
-                                - (float)(dDistance
-                                * Math.Sin(angle * Math.PI / 180));
-                            newOffsetP.Y =
-                                iCenterY
-                                - (float)(dDistance
-                                * Math.Cos(angle * Math.PI / 180));
-                            break;
-                        case 90:
-                            newOffsetP.X =
-                                iCenterX
-                               + (float)(dDistance
-                               * Math.Sin(angle * Math.PI / 180));
-                            newOffsetP.Y =
-                                iCenterY
-                                + (float)(dDistance
-                                * Math.Cos(angle * Math.PI / 180));
-                            break;
-                        case 180:
-                            newOffsetP.X =
-                                -(float)(dDistance
-                                * Math.Cos(angle * Math.PI / 180))
-                                + iCenterX;
-                            newOffsetP.Y =
-                                iCenterY
-                                + (float)(dDistance
-                                * Math.Sin(angle * Math.PI / 180));
-                            break;
-                    }
-                }
+                    dRadian = angle * Math.PI / 180;
+                }
+
+                newOffsetP = RayPointToScreen(dDistance, dRadian);
             }
             catch (Exception)
             {
@@ -854,6 +724,35 @@
 
         }
 
+        /// <summary>
+        /// Turns a distance in screen pixels and an angle in radians into the screen point on the
+        /// ray from the centre (iCenterX, iCenterY), following iRotateAngle.
+        /// </summary>
+        private PointF RayPointToScreen(double dDistance, double dRadian)
+        {
+            float fCos = (float)(dDistance * Math.Cos(dRadian));
+            float fSin = (float)(dDistance * Math.Sin(dRadian));
+
+            // Case 0 maps the angle to screen coordinates with y pointing down, so angle 90 at
+            // distance 100 gives (iCenterX, iCenterY-100). With angle 0 and distance 100, -90
+            // gives (iCenterX, iCenterY-100), 90 gives (iCenterX, iCenterY+100) and 180 gives
+            // (iCenterX-100, iCenterY). A rotation other than 0, -90, 90 or 180 gives (0,0), so
+            // the offsets in getOffsetXY become the negated pMoveStart.
+            switch (iRotateAngle)
+            {
+                case 0:
+                    return new PointF(fCos + iCenterX, iCenterY - fSin);
+                case -90:
+                    return new PointF(iCenterX - fSin, iCenterY - fCos);
+                case 90:
+                    return new PointF(iCenterX + fSin, iCenterY + fCos);
+                case 180:
+                    return new PointF(-fCos + iCenterX, iCenterY + fSin);
+                default:
+                    return PointF.Empty;
+            }
+        }
+
         private void moveBoundaryPoint(PointF[] pBoundary, Point pCurrentPoint, double dMaxDistance, int iAngleID)
         {
 
